Resetting the selector scale in the object globals panel leaves the panel out of step with the registry. The item goes back to its defaults, but the spinners keep the old numbers, the label gets a fixed 1 instead of those defaults, and a label edited before the selection changed keeps its edited scale. If the panel was folded when it was given a new object type, the reset hits the previous type. Spinners, label and registry item should agree after a reset, which should always act on the type last given. Merely displaying a type's scale must never write to any registry item.

The panel keeps the same two numbers in three places: the registry item for an object type, the two spinners, and the LabelComponent that previews the result. My concern is that only initialize brings all three together. Once it has run, resetData changes two of them and forgets the third, and nothing pulls them back into line until initialize happens to run again.

The most visible case is a reset. resetData sets the label to 1 on both axes and calls setDefault on the registry item, and it never touches myScaleXControl or myScaleYControl. The user presses reset and still reads the old numbers. Worse, the spinner handlers are still live, so the next nudge starts from the stale number and writes it straight back into the item that was just reset.

Take an item whose default scale is 1 on both axes, with ScaleX spun to 2.5 and ScaleY to 2. After a reset today the item holds 1 and 1, the label holds 1 and 1, and the spinners still say 2.5 and 2. If the user nudges Y to 2.1, the item becomes 1 by 2.1 while the X spinner claims 2.5. With the new code the spinners read 1 and 1 after the reset, and a nudge of Y starts from 1.

The literal 1 in resetData is a second, quieter disagreement. The item decides its own defaults in setDefault, while the label is told 1 regardless. The two probably coincide at present, but if a default were 1.2, the label would show 1 and the registry would hold 1.2. Reading the scale from the item after setDefault removes that assumption, and the result is unchanged wherever the default is 1.

The third problem is which label gets reset. The handlers keep the label that was selected when initialize ran, whereas resetData looks up the current selection. If the selection moves on in between, the entity whose label was enlarged by the spinners keeps its enlarged scale after the reset. I want the reset to reach both: the label edited so far, provided it belongs to the item being reset, and the currently selected one, which today's code already handles.

Then there is folding. initialize returns early when checkIsFolded is true, before it stores objectType. Suppose the panel shows type A, is folded, and is then initialized with type B. myCurrentObjectType is still A, so a reset puts A back to defaults, and resetToDefaults goes on to save that, while B is left alone. Recording the type before the fold check makes the same sequence reset B. The folded path still does nothing else, so neither the spinners nor the label move just because a type was passed in.

The last weakness is in the order of work inside initialize. It calls setValue on each spinner before replacing that spinner's handler. On a second call the handler from the first is therefore still attached, with the previous item captured. If setValue notifies its delegate, which still has to be checked in NISpinControl, then going from A at 1.5 to B at 2 writes 2 into A. The current code is only clearly safe the first time, when no handler exists yet.

All of these come from the same cause: the binding between spinners, item and label lives inside closures, where nothing but the closures can see it. The smallest remedy would be two extra setValue calls in resetData. That fixes the stale numbers, but it would go through the same live handlers and leave the label and folding problems as they are. Calling initialize from resetData is tempting too, but it returns early on a folded panel and would leave the old binding in force.

So I hold the binding in two fields, myShownRegItem and myShownLabelComponent, and give one method, showRegistryItem, the job of changing it. Both initialize and resetData go through that method. The spinner handlers become ordinary methods attached once in onCreated, and they read whatever is bound at the time. With no item bound they do nothing, which matches the present situation before the first initialize, when no handler is attached at all.

To keep display from turning into a write, showRegistryItem clears myShownRegItem while it fills the spinners and only then binds the new item. In the A and B example, a notification from setValue finds no item and is dropped, so A stays at 1.5 and B at 2. A separate flag would do the same, but the null check is already needed and one piece of state is easier to keep right. This does rely on any notification coming synchronously from setValue; a late one would land on the newly bound item, never on the old one.

For the preview I use one helper that copies both axes from the bound item to the bound label and skips a missing label. Today each handler sets only its own axis on the label. Setting both gives the same picture as long as the label already matched the item on the other axis, which initialize arranges. Panels with no selected entity, or with an entity that has no LabelComponent, keep working with only the spinners and the item.

In resetData the order matters. The item goes to its defaults first, then the label bound so far is refreshed if myShownRegItem is the same item, and finally the item is shown again with the label of the current selection. The comparison is what protects the folded case: when A is still bound and B is being reset, A's label is left alone. It also relies on the registry handing back the same object for the same type, which the in-place writes in the handlers already assume. One consequence is that, after a reset, later spins follow the currently selected label.

LevelEditorGlobalsWindow creates the panel, passes it the current object type, and calls both resetData and resetToDefaults, so those signatures stay as they are. resetData still does not save. It does now write to the spinners, even when the panel is folded, so I should check that the window never calls it after the controls have been torn down. The header comment also describes handlers capturing the item and label at initialize, so it has to describe the new binding instead.

A test should pin four things. After spinning to 2.5 and resetting, spinners, item and label all equal the item's defaults. After initializing A, folding, initializing B and resetting, A keeps its scale and B has its defaults. Initializing A at 1.5 and then B at 2 leaves A at 1.5. And when the selection changes between a spin and a reset, both the earlier label and the newly selected one end at the defaults.

@@ -1,9 +1,9 @@
 /*
  * Edits the selector scale that the ObjectSelector registry stores for one object type, and
- * mirrors it on the selected entity's LabelComponent. initialize pushes the registry scale onto
- * that label, then attaches spinner handlers. The handlers write into the registry item and the
- * label, both captured at that call. resetData returns the label to scale 1 and the item to its
- * defaults. apply and resetToDefaults save the registry.
+ * mirrors it on the selected entity's LabelComponent. initialize shows the registry scale on
+ * the spinners and that label, and binds the spinners to both; on a folded panel it only records
+ * the type. The binding holds until the next initialize or reset. resetData returns the item to
+ * its defaults and shows them the same way. apply and resetToDefaults save the registry.
  */
 using ni.ee;
 using ni.ee.components;
@@ -23,9 +23,20 @@
 		private NISpinControl myScaleYControl;
 
 		/// <summary>
-		/// Object type from the last initialize call; resetData uses it to find the registry item.
+		/// Object type from the last initialize call, even if the panel was folded then; resetData
+		/// uses it to find the registry item.
 		/// </summary>
 		private Str myCurrentObjectType;
+
+		/// <summary>
+		/// Registry item that the spinners edit; null while there is nothing to edit.
+		/// </summary>
+		private ObjectSelectorRegistryItem myShownRegItem;
+
+		/// <summary>
+		/// Label that follows the spinners; null if the selected entity had none.
+		/// </summary>
+		private LabelComponent myShownLabelComponent;
 
 
 		public ObjectSelectorGlobalPropertiesPanel()
@@ -45,11 +56,17 @@
 
 			myScaleXControl = getChildByName<NISpinControl>("ScaleXSpin");
 			myScaleYControl = getChildByName<NISpinControl>("ScaleYSpin");
+
+			myScaleXControl.setOnValueChangeDelegate(onScaleXChanged);
+			myScaleYControl.setOnValueChangeDelegate(onScaleYChanged);
 		}
 
 
 		public void initialize(Str objectType)
 		{
+			// Recorded before the fold check, so that a reset of a folded panel acts on this type.
+			myCurrentObjectType = objectType;
+
 			if (checkIsFolded())
 			{
 				return;
@@ -57,40 +74,40 @@
 
 			LabelComponent selectedEntityLabelComponent = getSelectedEntityLabelComponent();
 			
-			myCurrentObjectType = objectType;
-			ObjectSelectorRegistryItem regItem = ObjectSelector.getObjectSelectorRegistryItem(myCurrentObjectType);
+			showRegistryItem(ObjectSelector.getObjectSelectorRegistryItem(myCurrentObjectType), selectedEntityLabelComponent);
+		}
 
 
-			// With no selected entity, or no LabelComponent on it, only the registry item and
-			// spinners are used.
-			if (selectedEntityLabelComponent != null)
-			{
-				selectedEntityLabelComponent.setSelectorScaleX(regItem.ScaleX);
-				selectedEntityLabelComponent.setSelectorScaleY(regItem.ScaleY);
-			}
+		private void showRegistryItem(ObjectSelectorRegistryItem regItem, LabelComponent labelComponent)
+		{
+			// Nothing is bound while the spinners are filled, so showing a scale never writes one.
+			myShownRegItem = null;
+			myScaleXControl.setValue(regItem.ScaleX);
+			myScaleYControl.setValue(regItem.ScaleY);
+
+			myShownRegItem = regItem;
+			myShownLabelComponent = labelComponent;
+			pushScaleToShownLabel();
+		}
 
 
-			myScaleXControl.setValue(regItem.ScaleX);
-			myScaleXControl.setOnValueChangeDelegate((float value) =>
-				{
-					// The registry item is changed in place. The label captured in initialize
-					// follows it even if the selection has changed since.
-					regItem.ScaleX = value;
-					if (selectedEntityLabelComponent != null)
-					{
-						selectedEntityLabelComponent.setSelectorScaleX(value);
-					}
-				});
+		private void onScaleXChanged(float value)
+		{
+			if (myShownRegItem != null)
+			{
+				myShownRegItem.ScaleX = value;
+				pushScaleToShownLabel();
+			}
+		}
 
-			myScaleYControl.setValue(regItem.ScaleY);
-			myScaleYControl.setOnValueChangeDelegate((float value) =>
-				{
-					regItem.ScaleY = value;
-					if (selectedEntityLabelComponent != null)
-					{
-						selectedEntityLabelComponent.setSelectorScaleY(value);
-					}
-				});
+
+		private void onScaleYChanged(float value)
+		{
+			if (myShownRegItem != null)
+			{
+				myShownRegItem.ScaleY = value;
+				pushScaleToShownLabel();
+			}
 		}
 
 
@@ -108,6 +125,17 @@
 		}
 
 
+		private void pushScaleToShownLabel()
+		{
+			// With no selected entity, or no LabelComponent on it, there is no label to update.
+			if (myShownLabelComponent != null)
+			{
+				myShownLabelComponent.setSelectorScaleX(myShownRegItem.ScaleX);
+				myShownLabelComponent.setSelectorScaleY(myShownRegItem.ScaleY);
+			}
+		}
+
+
 		public override void apply()
 		{
 			ObjectSelector.saveRegistry();
@@ -116,16 +144,16 @@
 
 		public void resetData()
 		{
-			// The label comes from the current selection, not the one captured in initialize.
-			LabelComponent selectedEntityLabelComponent = getSelectedEntityLabelComponent();
-			if (selectedEntityLabelComponent != null)
+			ObjectSelectorRegistryItem regItem =  ObjectSelector.getObjectSelectorRegistryItem(myCurrentObjectType);
+			regItem.setDefault();
+
+			// The label edited so far may belong to an entity that is no longer selected.
+			if (myShownRegItem == regItem)
 			{
-				selectedEntityLabelComponent.setSelectorScaleX(1);
-				selectedEntityLabelComponent.setSelectorScaleY(1);
+				pushScaleToShownLabel();
 			}
 
-			ObjectSelectorRegistryItem regItem =  ObjectSelector.getObjectSelectorRegistryItem(myCurrentObjectType);
-			regItem.setDefault();
+			showRegistryItem(regItem, getSelectedEntityLabelComponent());
 		}
 
 
